General constraint and MIP entity query results can only be unpacked by an explicit Destructure call with an out argument per array. C# tuple deconstruction syntax should work on both too, giving the same arrays in the same order. Existing Destructure calls must keep working.

Both GeneralConstraintInfo and MIPEntityInfo can hand out all their arrays at once, but only through a method called Destructure. The C# compiler looks for a method named Deconstruct when it sees a tuple on the left of an assignment, so the name alone keeps the language syntax from working. The comment on the general constraint version even says that it must be called explicitly. With six arrays on one class and seven on the other, spelling out every out argument is clumsy, especially when a caller wants only one or two of them.

Renaming Destructure would be the shortest route, but it is public and code elsewhere probably calls it, so I keep it and add Deconstruct next to it on each class. The new method forwards to Destructure instead of repeating the assignments, which leaves one place that decides which field goes to which position. The parameter order is copied exactly, because deconstruction is positional and several neighbours share the type int[]; a swap there would compile silently.

Take a GeneralConstraintInfo called info. Today, var (resultant, type, colstart, colind, valstart, val) = info does not compile; afterwards it does, and resultant is the same reference as info.resultant. For a MIPEntityInfo built with setmembers equal to 3, the seventh element is its refval array of length 3, and a caller who needs only that can discard the other six with underscores. Nothing is copied, so writing into an unpacked array still changes the holder's data, just as it does through Destructure.

The remark that explicit calls are the only way becomes false, so it has to be reworded. A test should deconstruct one instance of each class and check every element by reference against its field, since comparing lengths alone could miss two swapped int[] positions. It should also call Destructure directly and expect the same references.

@@ -297,8 +297,16 @@
 	}
 
 	/// <summary>
-	/// Returns the stored array references, not copies. Its name is Destructure, so it must be
-	/// called explicitly rather than through C# deconstruction syntax.
+	/// Lets C# tuple deconstruction syntax unpack a GeneralConstraintInfo, with the same array
+	/// references in the same order as Destructure.
+	/// </summary>
+	public void Deconstruct(out int[] resultant, out GenConsType[] type, out int[] colstart, out int[] colind, out int[] valstart, out double[] val) {
+		Destructure(out resultant, out type, out colstart, out colind, out valstart, out val);
+	}
+
+	/// <summary>
+	/// Returns the stored array references, not copies. This is the explicit call; Deconstruct
+	/// serves C# deconstruction syntax.
 	/// </summary>
 	public void Destructure(out int[] resultant, out GenConsType[] type, out int[] colstart, out int[] colind, out int[] valstart, out double[] val) {
 		resultant=this.resultant;
@@ -546,6 +554,14 @@
 		this.refval=new double[setmembers];
 	}
 
+	/// <summary>
+	/// Lets C# tuple deconstruction syntax unpack a MIPEntityInfo, with the same array references
+	/// in the same order as Destructure.
+	/// </summary>
+	public void Deconstruct(out char[] coltype, out int[] colind, out double[] limit, out char[] settype, out int[] setstart, out int[] setind, out double[] refval) {
+		Destructure(out coltype, out colind, out limit, out settype, out setstart, out setind, out refval);
+	}
+
 	public void Destructure(out char[] coltype, out int[] colind, out double[] limit, out char[] settype, out int[] setstart, out int[] setind, out double[] refval) {
 		coltype=this.coltype;
 		colind=this.colind;
